A card upgrade should cost exactly what the player was told they could afford. Today two of the upgrade paths decide affordability from one price lookup and then charge from the other. If the two disagree for a grade, a card can end up with a negative count, be charged too little, or fail halfway when the second price is missing. Make every upgrade path charge the price it was approved against. When each upgrade is allowed, what the affordability checks answer, the recorded-prompt state and the way each path saves should all stay as they are.

The upgrade paths all follow one recipe. Each asks an affordability check, returns if it says no, sets wasDisplayUpgrade, looks up a price entry, subtracts its cards from currentCard, passes its souls to TrySpendPoints2, increments currentGrade and saves. The check does its own lookup and throws the entry away, so the method has to fetch a price a second time before it can charge anything. Nothing ties the second lookup to the first.

In two places the lookups really are different. TryUpgradeAndPlay is gated by CanAffordUpgrade, which reads GetCardPrice2, but then charges from GetCardPrice. SaveToCache is the mirror image: it is gated by CanUpgradeBase, which reads GetCardPrice, and charges from GetCardPrice2. The other six methods check and charge through the same lookup, so they are sound today, but only because each author happened to type the matching name twice.

Whether the two lookups ever return different numbers depends on the asset database, and that still has to be checked. If they always return the same entry, the mismatch is harmless now and the players see no difference afterwards. The class treats them as separate sources, though, and a price change in one of them would be enough to turn this into wrong balances that are then saved.

Take a card at grade 2 with 12 copies held and 60 relic points. Suppose GetCardPrice2 gives 10 cards and 50 souls for that grade, while GetCardPrice gives 20 cards and 100 souls. Under the present lines TryUpgradeAndPlay passes its gate, since 60 is not below 50 and 12 is not below 10. It then subtracts 20, leaving currentCard at -8, asks TrySpendPoints2 for 100 souls, raises the grade to 3 and saves. With the new lines it subtracts 10, leaving 2 cards, asks for 50 souls and reaches the same grade 3.

The missing-entry case is worse. Say GetCardPrice has an entry that the player can afford and GetCardPrice2 has none. SaveToCache today passes CanUpgradeBase, sets wasDisplayUpgrade to true, and then dereferences a null assetData when it subtracts the cards. The exception leaves the flag changed in memory with no upgrade and no save behind it. Afterwards the method only ever touches the entry it has checked, so the same state simply upgrades at the GetCardPrice cost.

I have to pick which price wins in those two methods, and I pick the one the gate uses. The gate decides whether the upgrade happens and is the natural thing for a screen to consult before offering it. The completion screen works this way: it sets its button from IsCurrentUpgradeAffordable and calls TryUpgradeCurrent. Keeping the gate's price also means the set of situations in which an upgrade goes through does not move; only the amount taken is corrected. Switching the gate to the charged price instead would silently allow or refuse upgrades in different cases.

The smallest repair would be to swap the lookup name in those two methods. That fixes the numbers but leaves eight copies of a sequence in which the check and the charge are free to drift apart again. I would rather make the mistake hard to write: each method fetches one entry, and both the test and the payment work from that entry. So I rewrite the whole upgrade section around one shared payment step.

That step is a private method, TryPayForGrade, taking the cards, the souls and the value wasDisplayUpgrade should have afterwards. It returns false without touching any state if the holdings do not cover the price. Otherwise it sets the flag, subtracts the cards, spends the souls and increments the grade, in the order used today. Saving stays outside, because the methods persist through different calls: SaveToCurrent, SaveToNew, SaveToPersistedValue, the inherited SaveToSource, and the cast to PersistentRecord. I do not know that those are interchangeable, so each method keeps its own.

The flag needs to be a parameter for a similar reason. Six methods clear wasDisplayUpgrade, while TryUpgradeFromBaseAndNotify and SaveToCache set it to true. The latter looks questionable, since it holds back the add-card announcement until something resets the flag, but it is a separate question about prompts rather than prices. Passing the value explicitly preserves both behaviours and makes the difference visible at the call.

The comparison itself goes into HasFundsFor, which TryPayForGrade and the affordability checks share. It compares relic points first and cards second, with the same strict less-than tests, so holding exactly the price still counts as affordable. It reads currentCard directly, which is the field the upgrades subtract from. The checks used to reach the count through CardCount, GetStoredText, GetCardTally, CaptureSnapshot and GetCardAmount, so I confirm that these are plain reads of the same field before replacing them. If the comparison stayed written out in each check, the answer shown to the player and the decision made at payment could diverge in exactly the way I am trying to prevent.

How a missing entry is treated has to stay with each check, because they do not agree. CanAffordNextGrade answers true when there is no entry; IsCurrentUpgradeAffordable, CanAffordUpgrade, CanUpgradeBase and CanUpgradeChild answer false. I therefore pass two plain numbers to HasFundsFor and leave the null test beside each lookup. In the upgrade methods a null entry means return without doing anything, which is what their gates already produce.

The result of TrySpendPoints2 is ignored today, and I leave it so. The souls it receives have just been compared with GetRelicPoints, so a refusal for lack of points is unlikely once both use the same entry; before, in the example above, it could be asked for 100 with 60 available. Counts that have already been saved as negative are not repaired here. Such a card would just need more copies before its next upgrade, and guessing at a correction for stored data would be riskier than leaving it.

Several comments describe the old arrangement and have to follow. The summaries on the checks say that they gate particular methods, which stops being literally true once the methods test their own entry; what holds instead is that those methods check and pay the entry the check reads. The remark in RemoveLoadEvent about the gate having already returned for a missing entry goes too, and its worked example of 25 cards and a price of 20 moves to the payment step, where it still gives 5 cards and grade 3.

A test should set the two lookups to different prices and drive TryUpgradeAndPlay and SaveToCache, asserting that the cards and souls taken match the entry that approved the upgrade, and that a missing entry on the other side no longer matters. It should also pin the boundary where cards and relic points equal the price exactly, the case one card short where count, grade and flag all stay untouched, and the flag value after each of the eight paths. For CanAffordNextGrade, the answer of true without an entry deserves its own case, as it is the one that a later tidy-up would most easily flatten.

@@ -199,11 +199,7 @@
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(GetGradeTally());
 			if (assetData == null)
 				return true;
-			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < assetData.souls)
-				return false;
-			if (GetStoredText() < assetData.cards)
-				return false;
-			return true;
+			return HasFundsFor(assetData.cards, assetData.souls);
 		}
 
 		internal bool MarkIncompleteAndNotify()
@@ -219,19 +215,13 @@
 		}
 
 		/// <summary>
-		/// A missing entry makes this false, so no upgrade goes through for a grade without a
-		/// price. This gate protects TryUpgradeWithBase and TryUpgradeCurrent.
+		/// A missing entry makes this false, so no upgrade is offered for a grade without a price.
+		/// TryUpgradeWithBase and TryUpgradeCurrent check and pay the entry read here.
 		/// </summary>
 		internal bool IsCurrentUpgradeAffordable()
 		{
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
-			if (assetData == null)
-				return false;
-			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < assetData.souls)
-				return false;
-			if (CardCount < assetData.cards)
-				return false;
-			return true;
+			return assetData != null && HasFundsFor(assetData.cards, assetData.souls);
 		}
 
 		/// <summary>
@@ -250,47 +240,30 @@
 		}
 
 		/// <summary>
-		/// Same checks as IsCurrentUpgradeAffordable, reading the count through GetCardTally. It
-		/// gates TryUpgradeWithCheck and TryUpgradeAndPlay.
+		/// Same check as IsCurrentUpgradeAffordable. TryUpgradeWithCheck and TryUpgradeAndPlay
+		/// check and pay the entry read here.
 		/// </summary>
 		internal bool CanAffordUpgrade()
 		{
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
-			if (assetData == null)
-				return false;
-			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < assetData.souls)
-				return false;
-			if (GetCardTally() < assetData.cards)
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Uses the GetCardPrice lookup rather than GetCardPrice2. It gates RemoveLoadEvent,
-		/// TryUpgradeFromBaseAndNotify, SaveToCache and OnDatabaseLost.
+			return assetData != null && HasFundsFor(assetData.cards, assetData.souls);
+		}
+
+		/// <summary>
+		/// Uses the GetCardPrice lookup rather than GetCardPrice2. RemoveLoadEvent,
+		/// TryUpgradeFromBaseAndNotify, SaveToCache and OnDatabaseLost check and pay the entry read
+		/// here.
 		/// </summary>
 		internal bool CanUpgradeBase()
 		{
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTotal());
-			if (assetData == null)
-				return false;
-			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < assetData.souls)
-				return false;
-			if (CaptureSnapshot() < assetData.cards)
-				return false;
-			return true;
+			return assetData != null && HasFundsFor(assetData.cards, assetData.souls);
 		}
 
 		internal bool CanUpgradeChild()
 		{
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeForCheck());
-			if (assetData == null)
-				return false;
-			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < assetData.souls)
-				return false;
-			if (GetCardAmount() < assetData.cards)
-				return false;
-			return true;
+			return assetData != null && HasFundsFor(assetData.cards, assetData.souls);
 		}
 
 		/// <summary>
@@ -635,35 +608,55 @@
 		}
 
 		/*Upgrade*/
+		/// <summary>
+		/// The one comparison behind the affordability checks and the payment. Holding exactly the
+		/// price is enough. It reads currentCard directly, the field every count getter returns.
+		/// </summary>
+		private bool HasFundsFor(int cards, int souls)
+		{
+			if (Singleton<LevelUpManager>.Instance2.GetRelicPoints() < souls)
+				return false;
+			return currentCard >= cards;
+		}
+
+		/// <summary>
+		/// Checks the given price and, if it is covered, pays that same price and raises the grade.
+		/// For example, at grade 2 with a price of cards 20 and souls 100, 25 cards held and enough
+		/// relic points, the count drops to 5 and the grade becomes 3. Returns false and changes
+		/// nothing when the price is not covered. Saving is left to the caller.
+		/// </summary>
+		/// <param name="cards">Cards count of the price entry.</param>
+		/// <param name="souls">Souls count of the same price entry.</param>
+		/// <param name="displayed">
+		/// Value for wasDisplayUpgrade after the upgrade. False lets the add-card methods announce
+		/// readiness for the next grade; true keeps them silent until something resets it.
+		/// </param>
+		private bool TryPayForGrade(int cards, int souls, bool displayed)
+		{
+			if (!HasFundsFor(cards, souls))
+				return false;
+			wasDisplayUpgrade = displayed;
+			currentCard -= cards;
+			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(souls);
+			currentGrade++;
+			return true;
+		}
+
 		internal void RemoveLoadEvent()
 		{
-			// The gate uses the same GetCardPrice lookup on the same grade, so it has already
-			// returned for a missing entry before assetData is used. For example, at grade 2 with
-			// an entry of cards 20 and souls 100 and 25 cards held, the count drops to 5 and the
-			// grade becomes 3.
-			if (!CanUpgradeBase())
+			// Every upgrade method reads its price entry once, so the price that is checked is
+			// always the price that is paid. A grade without an entry cannot be upgraded.
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTotal());
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
 				return;
-			// Cleared so the add-card methods can announce readiness for the next grade.
-			wasDisplayUpgrade = false;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeForCheck());
-			currentCard -= assetData.cards;
-			// Souls were already compared to relic points by the gate. The price is read before
-			// the grade is incremented.
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
 			SaveToCurrent();
 		}
 
 		internal void TryUpgradeWithBase()
 		{
-			// The gate and this method both use GetCardPrice2 on the current grade.
-			if (!IsCurrentUpgradeAffordable())
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
 				return;
-			wasDisplayUpgrade = false;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(GetGradeTally());
-			currentCard = currentCard - assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
 			// The base qualifier calls the inherited SaveToSource, not the AssetBase-returning
 			// SaveToSource declared in this class.
 			base.SaveToSource();
@@ -671,51 +664,36 @@
 
 		internal void TryUpgradeCurrent()
 		{
-			if (!IsCurrentUpgradeAffordable())
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
 				return;
-			wasDisplayUpgrade = false;
+			SaveToNew();
+		}
+
+		internal void TryUpgradeWithCheck()
+		{
 			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
-			currentCard -= assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
+				return;
 			SaveToNew();
 		}
 
-		internal void TryUpgradeWithCheck()
-		{
-			if (!CanAffordUpgrade())
+		internal void TryUpgradeAndPlay()
+		{
+			// Pays the GetCardPrice2 entry, the one CanAffordUpgrade answers for.
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(CurrentGrade);
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
 				return;
-			wasDisplayUpgrade = false;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(GetGradeForCheck());
-			currentCard -= assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
-			SaveToNew();
-		}
-
-		internal void TryUpgradeAndPlay()
-		{
-			if (!CanAffordUpgrade())
-				return;
-			wasDisplayUpgrade = false;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetNewFlag());
-			currentCard -= assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
 			SaveToPersistedValue();
 		}
 
 		internal void TryUpgradeFromBaseAndNotify()
 		{
-			if (!CanUpgradeBase())
-				return;
 			// Sets the flag to true rather than clearing it. No add-card event fires afterwards
 			// until something resets it.
-			wasDisplayUpgrade = true;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTally());
-			currentCard = currentCard - assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade = currentGrade + 1;
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTotal());
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, true))
+				return;
 			((PersistentRecord)this).SaveToCache();
 		}
 
@@ -725,25 +703,19 @@
 		/// </summary>
 		internal void SaveToCache()
 		{
-			if (!CanUpgradeBase())
+			// Pays the GetCardPrice entry, the one CanUpgradeBase answers for. The flag is set to
+			// true here as well.
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTotal());
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, true))
 				return;
-			wasDisplayUpgrade = true;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(GetGradeLive());
-			currentCard = currentCard - assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
 			base.SaveToSource();
 		}
 
 		internal void OnDatabaseLost()
 		{
-			if (!CanUpgradeBase())
+			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeTotal());
+			if (assetData == null || !TryPayForGrade(assetData.cards, assetData.souls, false))
 				return;
-			wasDisplayUpgrade = false;
-			var assetData = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice(GetGradeLive());
-			currentCard -= assetData.cards;
-			Singleton<LevelUpManager>.Instance2.TrySpendPoints2(assetData.souls);
-			currentGrade++;
 			SaveToNew();
 		}
 
